The Fréchet distribution gives wrong answers at the ends of its range. The density close above Shift can come out as NaN, because an overflowing power meets a zero factor. The inverse CDF returns the mean for p = 0, although the CDF of the mean is not 0, and for p = 1 it can return negative infinity when Shape is 1. Plots and reliability calculations need usable numbers there. The density should be finite near Shift, and the inverse should run from Shift at p = 0 to positive infinity at p = 1. CDF results must stay as they are.

The three functions share one quantity. With z = (x - Shift) / Scale, the CDF is exp(-z^-Shape), the density is Shape / Scale times z^(-1 - Shape) times that same exponential, and the inverse solves the CDF for x. In the middle of the range the present formulas are fine. The trouble is at the edges, where a power leaves the range of a double or where a special case returns a value that does not belong to the curve.

The density is the clearest case. GetPDF returns 0 when z is at or below 0, but just above that it multiplies Math.Pow(value, -1 - Shape) by GetCDF. As z shrinks, the power grows towards infinity and the CDF falls to 0. Mathematically the exponential wins easily and the density is 0. In floating point the power becomes Infinity first, and Infinity times 0 is NaN.

This does not need absurd input. With Shape 50, Scale 1 and Shift 0, take x = 1e-7. The present code computes 1e-7 to the power -51, which is about 1e357 and overflows to Infinity. GetCDF gives exp(-Infinity), which is 0, so the result is NaN. Combining the factors inside one exponent, the logarithm of z is about -16.12, so -(1 + Shape) times it is about 822. The term z^-Shape still overflows to Infinity, but now it is subtracted: 822 minus Infinity is negative infinity, and its exponential is 0. That is the right density.

A smaller fix would be to return 0 whenever the CDF factor is 0. I don't want to stop there, because the power can also overflow while the CDF is still positive. With Shape 0.005 and z = 1e-307, z^-1.005 is beyond the double range, while z^-0.005 is only about 34 and its negative exponential is small but not zero. The product is then Infinity, although the true density is large but finite. Summing the exponents gives roughly 710 - 34 = 676, which Math.Exp can represent. The logarithmic form covers both failures without a threshold to choose.

The other extreme should behave as well. For x equal to positive infinity, the logarithm is infinite, z^-Shape is 0, and the exponent is negative infinity, so the density is 0. A NaN for x still passes the comparison with 0 and comes out as NaN, which is what I want: bad input should not turn into a plausible number.

The inverse has a different problem. For p = 0 it returns stochast.Mean, with the explanation that this avoids Log(0) and a power of infinity. But that limit is harmless: the negated logarithm goes to infinity, a negative power of it goes to 0, and what remains is Shift. The mean is simply not the lower quantile. For Shape 2, Scale 3 and Shift 10 the theoretical mean is about 15.32, whereas p = 1e-12 gives about 10.57. So if Mean holds that value, the inverse jumps up as p falls to 0, when it should keep decreasing towards 10. For a Fréchet distribution with Shape at or below 1 the mean isn't even finite, which makes it a worse substitute still.

At p = 1 the closed form depends on the sign of zero. Math.Log(1) is 0 and its negation is -0. Under IEEE rules, a power of -0 with an odd negative integer exponent is negative infinity, and with other negative exponents it is positive infinity. Shape 1 gives the exponent -1, so with Scale 3 and Shift 10 the upper end of the distribution becomes negative infinity. With Shape 2 the exponent is -0.5 and the answer is positive infinity. I return positive infinity explicitly for p = 1, so that Shape no longer decides the sign.

I keep both special cases as exact comparisons with 0 and 1. Clamping everything below 0 or above 1 would be tempting, but it would turn invalid probabilities into respectable quantiles, and nothing here calls for that. Values strictly between 0 and 1 keep going through the same closed form. Callers that map a standard normal value to a probability can probably reach exactly 0 or 1 by rounding, so those two points deserve defined answers. Anyone who has come to rely on the mean for p = 0 will notice the difference, and that is intended.

To keep the CDF and the density consistent, I want one place for the scaled position z and one for z^-Shape. The CDF still uses the same subtraction, division and power in the same order, so its results do not move. The guard at or below Shift stays in both functions, because the helper for the exponent needs a positive argument and the density takes a logarithm. The density no longer calls GetCDF, since it needs the exponent itself and not a value that has already been rounded to 0.

The density's ordinary results agree up to rounding, not necessarily to the last digit. For Shape 2, Scale 1, Shift 0 and x = 2, the present product is 2 times 0.125 times exp(-0.25), about 0.1947. The combined exponent is -3 times ln 2 minus 0.25, about -2.3294, and twice its exponential is again about 0.1947. A comparison in a test should therefore use a relative tolerance and not exact equality.

Tests should pin down the edges: density 0 for Shape 50 at x = 1e-7, a finite positive density for Shape 0.005 at z = 1e-307, and 0 at Shift and below. For the inverse, p = 0 should give Shift and p = 1 should give positive infinity for both Shape 1 and Shape 2. A round trip through GetInverseCDF and GetCDF for a few probabilities in between guards the closed form, and a rising series of p starting at 0 should give non-decreasing quantiles.

The class documentation should state the formulas and the behaviour at the ends, because these are now part of what a caller can count on. The comment about returning the mean has to go with the behaviour it describes, and the return description of the inverse should name both limits. Scale and Shape are assumed to be positive throughout, as the formulas already assume, so I add no parameter checks to these functions.

@@ -7,6 +7,12 @@
     ///     This class represents a Inverse Weibull distribution.
     ///     http://en.wikipedia.org/wiki/inverse_weibull_distribution
     /// </summary>
+    /// <remarks>
+    ///     With z = (x - Shift) / Scale, the CDF is exp(-z^-Shape) and the PDF is
+    ///     Shape / Scale * z^-(1 + Shape) * exp(-z^-Shape).
+    ///     The CDF and the PDF are 0 at and below Shift. The inverse CDF runs from Shift at p = 0
+    ///     to positive infinity at p = 1.
+    /// </remarks>
     [XmlOldName("Quarovan.Probabilistic.FrechetDistribution")]
     public class FrechetDistribution : Distribution
     {
@@ -16,13 +22,23 @@
         /// </summary>
         /// <param name="p">The value for which to calculate the inverse value.</param>
         /// <param name="stochast">The stochast to get the value from.</param>
-        /// <returns>The inverse cumulative value regarding the given value.</returns>
+        /// <returns>
+        /// The inverse cumulative value regarding the given value. This is Shift for p = 0 and
+        /// positive infinity for p = 1.
+        /// </returns>
         public override double GetInverseCDF(double p, IStochastProperties stochast)
         {
-            // p = 0 returns the mean, which avoids Log(0) and a power of infinity.
+            // The distribution starts at Shift, which is the limit of the closed form as p goes to 0.
             if (p == 0)
             {
-                return stochast.Mean;
+                return stochast.Shift;
+            }
+
+            // The upper tail is unbounded. The closed form would take a power of -Log(1) = -0 here,
+            // which is negative infinity when the exponent is an odd negative integer (Shape = 1).
+            if (p == 1)
+            {
+                return double.PositiveInfinity;
             }
 
             // This is the closed-form inverse of exp(-z^-Shape) with z = (x - Shift) / Scale.
@@ -32,7 +48,7 @@
         /// <inheritdoc/>
         public override double GetCDF(double x, IStochastProperties stochast)
         {
-            var value = (x - stochast.Shift) / stochast.Scale;
+            var value = GetReducedValue(x, stochast);
             // The distribution has no mass at or below Shift. This also keeps the negative power
             // off 0 and off negative bases.
             if (value <= 0)
@@ -40,21 +56,25 @@
                 return 0;
             }
 
-            return Math.Exp(-Math.Pow(value, -stochast.Shape));
+            return Math.Exp(-GetReducedExponent(value, stochast));
         }
 
         /// <inheritdoc/>
         public override double GetPDF(double x, IStochastProperties stochast)
         {
-            var value = (x - stochast.Shift) / stochast.Scale;
+            var value = GetReducedValue(x, stochast);
             if (value <= 0)
             {
                 return 0;
             }
 
-            // The PDF reuses GetCDF as the factor exp(-z^-Shape).
-            return (stochast.Shape / stochast.Scale) * Math.Pow(value, -1 - stochast.Shape) *
-                   GetCDF(x, stochast);
+            // Close to Shift, z^-(1 + Shape) overflows while exp(-z^-Shape) goes to 0, so their
+            // product would be NaN or infinite. Adding the exponents first avoids this: an infinite
+            // z^-Shape then simply gives a density of 0.
+            var logFactor = -(1 + stochast.Shape) * Math.Log(value) -
+                            GetReducedExponent(value, stochast);
+
+            return (stochast.Shape / stochast.Scale) * Math.Exp(logFactor);
         }
 
         /// <inheritdoc/>
@@ -100,5 +120,27 @@
         {
             return -5;
         }
+
+        /// <summary>
+        /// Gets the distance of <paramref name="x"/> to Shift, measured in units of Scale.
+        /// </summary>
+        /// <param name="x">The value to reduce.</param>
+        /// <param name="stochast">The stochast to get the Shift and Scale from.</param>
+        /// <returns>The reduced value z, which is positive only above Shift.</returns>
+        private static double GetReducedValue(double x, IStochastProperties stochast)
+        {
+            return (x - stochast.Shift) / stochast.Scale;
+        }
+
+        /// <summary>
+        /// Gets z^-Shape, the exponent which the CDF and the PDF have in common.
+        /// </summary>
+        /// <param name="value">The reduced value z, which must be positive.</param>
+        /// <param name="stochast">The stochast to get the Shape from.</param>
+        /// <returns>The exponent, which is positive infinity if it is too large for a double.</returns>
+        private static double GetReducedExponent(double value, IStochastProperties stochast)
+        {
+            return Math.Pow(value, -stochast.Shape);
+        }
     }
 }
